Design-time widget scripts cannot tell what was chosen for several kinds of property. A configured action arrives as an empty dictionary, a widgets slot gives only a count, and an icon of an unrecognised kind looks the same as no icon. Scripts should be able to read the model type of the action, the icon and each direct child widget through the property's "$$metadata" entry, as they already read attribute details there. The converted values themselves must stay as they are. A data source whose class declares no model name should also get a usable type instead of failing.

The conversion reduces each widget property to something a script can hold, and for some kinds the reduction goes too far. An action that does nothing becomes null and, as the comment in its converter says, every other action becomes an empty dictionary. A script can ask whether an action is set and nothing more. It cannot adapt a preview or a consistency check to the kind of action the modeler picked.

Widgets slots have the same gap. The dictionary for a slot carries `widgetCount`, and the comment above it admits that only the number is exposed. A script that wants to warn when a slot holds an unsuitable widget has nothing to look at. Rendering children at design time is a separate matter, but the types of the children are plain model data and can be told.

Icons lose information in a quieter way. The converter switches on the icon's class, and a null icon falls through to the default and becomes JS null. An icon whose class matches no pattern takes the same default, so "no icon" and "an icon this converter does not know" reach the script as the same value.

There is already a place for facts that the converted value cannot carry. `NeedsMetaParameter` supplies a second entry, named after the property key with "$$metadata" appended, holding `canSort`, `canFilter` and `attributeType`. The cause of the gap is that this method answers for one value type only: it tests for `Attribute` and returns false for everything else. Widening that decision is the natural fix.

The alternative the code suggests is to put a `type` into the action dictionary itself, as the data source converter does. I decide against it. It does nothing for a do-nothing action, whose value is null, and it changes the content of a value that scripts receive today. For icons it would be worse, because an unrecognised icon would have to stop being null, and scripts that treat any non-null icon as one they know would probably break. A separate entry leaves every value exactly as it is.

So `NeedsMetaParameter` becomes a switch over the value type. Attribute keeps its three keys with the same expressions, moved into `CreateAttributeMetaParameter` so that the switch stays readable. Action gives `actionType`, Icon gives `iconType`, and Widgets gives `widgetTypes`, an array with one name per direct child in slot order. I follow the pattern of `attributeType` rather than a bare `type`, so an icon's metadata cannot be mistaken for some other notion of type in the icon's own value.

The name to report should be the one already used for data sources, the `SdkName` on the `ModelClassAttribute` of the runtime class. Reporting CLR class names for actions while data sources report model names would give scripts two vocabularies for the same model. I therefore move that lookup into one helper, `GetModelTypeName`, and let the data source converter call it too, which keeps the literal "null" for a missing object in one place.

The helper needs an answer for a class without the attribute. The present data source expression casts whatever `GetCustomAttribute` returns and reads `SdkName` from it at once, so a missing attribute ends in a NullReferenceException. That cannot be carried over to actions, icons and widgets: they convert without any attribute today, and a purely descriptive entry must not make the conversion of the whole widget fail. The helper falls back to the CLR class name, the same sort of name that `attributeType` reports. The data source converter gains the same fallback, which is a small visible change in a case that could only throw before.

Take a property with key `onClick` whose action is of a class with the SdkName "Sample$OpenPage", a name I make up for the purpose. Under the present lines the script gets `onClick` as an empty dictionary and no other entry for that property. Under the new lines it gets the same empty dictionary plus `onClick$$metadata` holding `actionType` "Sample$OpenPage". If the action is a `DoNothingClientAction`, `onClick` stays null and the metadata names that action's model type. If the action reference itself is null, the type pattern does not match it, so the value stays an empty dictionary, and `actionType` "null" now shows the difference.

Take a slot with key `content` that holds two widgets with model names "Sample$A" and "Sample$B". Today the script sees a `widgetCount` of 2 and has to stop there. Afterwards it sees the same 2, and `content$$metadata` has `widgetTypes` with "Sample$A" followed by "Sample$B". An empty slot gives an empty array rather than no entry, so a script can read the array without first testing for it. Only direct children are named; a container in the slot counts as one widget in the list, just as it does in the count.

For an icon property left empty, the value is null and `iconType` is "null". For an icon of an unrecognised class, the value is still null but `iconType` carries its model name, which is the distinction missing today. I leave the icon converter alone and only extend its comment, because inventing a value shape for icons it cannot describe is a different job.

Data sources get no "$$metadata" entry. Their own dictionary already has a `type`, and repeating it under a second key would only give scripts two places to look. All remaining value types still yield their single entry, since the default branch sets the out parameter to null and returns false.

A caller will notice one more thing: the set of keys grows. A script that walks over all keys of the widget object meets additional "$$metadata" names for action, icon and widgets properties. Scripts that cope with attribute properties already meet such names, so the convention is not new to them. A property whose real key equals one of the new names would clash, probably failing when the pairs are gathered into a dictionary, but "$$metadata" is so plainly reserved that I accept this. Several comments also need care, because they say that only attributes have metadata, that nothing about an action can be seen, or that only the number of children is exposed.

A test should pin down that the action, icon and widgets values are unchanged, and that the new entry sits beside them with the expected names. It should cover a do-nothing action, a null icon, an unrecognised icon, an empty slot and a slot with two different widgets in a fixed order. It should check that the attribute entry still has exactly its three keys, and that a string property has no metadata. For the helper, a data source class without `ModelClassAttribute` should give its class name, and a null data source should still give "null".

@@ -1,8 +1,9 @@
 /*
  * Extension methods that turn widget model data into JsParameter trees for script functions to
  * receive as arguments. A widget object becomes a dictionary keyed by property key, with each
- * value converted by its declared value type. Attribute properties get an extra "$$metadata"
- * entry, and nested objects, data sources, actions, icons and child widget lists each have their
+ * value converted by its declared value type. Attribute, action, icon and widgets properties get
+ * an extra "$$metadata" entry with details that the converted value leaves out. Nested objects,
+ * data sources, actions, icons and child widget lists each have their
  * own converter. A second family converts a custom widget properties view into nested arrays and
  * dictionaries of groups, properties and objects, recursing back into itself for object
  * properties.
@@ -39,8 +40,8 @@
                         (p.Type.Key, ToJsParameter(p.Value))
                     };
 
-                    // An attribute property with key "value" yields both a "value" entry and a
-                    // "value$$metadata" entry.
+                    // An attribute, action, icon or widgets property with key "value" yields both
+                    // a "value" entry and a "value$$metadata" entry.
                     if (NeedsMetaParameter(p.Value, out var metaParameter))
                     {
                         parameters.Add(($"{p.Type.Key}$$metadata", metaParameter));
@@ -119,11 +120,8 @@
         
         private static JsParameter ToJsParameter(DataSource dataSource)
         {
-            // A missing data source is reported with the literal type "null"; otherwise the type
-            // is the SdkName from the ModelClassAttribute on the data source's runtime class.
-            var type = dataSource == null
-                ? "null"
-                : ((ModelClassAttribute)dataSource.GetType().GetCustomAttribute(typeof(ModelClassAttribute))).SdkName;
+            // A missing data source is reported with the literal type "null".
+            var type = GetModelTypeName(dataSource);
 
             var metaParameter = new DictionaryParameter();
             metaParameter["type"] = PrimitiveParameter.String(type);
@@ -139,8 +137,8 @@
         private static JsParameter ToJsParameter(ClientAction action)
         {
             // Only a do-nothing action maps to null; every other action becomes an empty
-            // dictionary, so scripts can test whether an action is set but see none of its
-            // details.
+            // dictionary, so scripts can test whether an action is set. The kind of action is
+            // given in the property's "$$metadata" entry.
             if (action is DoNothingClientAction)
                 return PrimitiveParameter.Null;
 
@@ -150,7 +148,8 @@
         private static JsParameter ToJsParameter(Icon icon)
         {
             // Type patterns never match null, so a null icon also falls through to the default and
-            // becomes JS null.
+            // becomes JS null. The property's "$$metadata" entry tells a missing icon from one of
+            // a kind that is not converted here.
             switch (icon)
             {
                 case GlyphIcon glyphIcon:
@@ -172,8 +171,8 @@
         
         private static JsParameter ToJsParameter(IList<Widget> widgets, string propertyPath)
         {
-            // Only the number of child widgets is exposed, with the property path added through
-            // AddMetaData.
+            // Only the number of child widgets is exposed here, with the property path added through
+            // AddMetaData. Their types are given in the property's "$$metadata" entry.
             return new DictionaryParameter
             {
                 ["widgetCount"] = PrimitiveParameter.Long(widgets.Count),
@@ -185,29 +184,68 @@
         
         private static bool NeedsMetaParameter(WidgetValue value, out JsParameter metaParameter)
         {
-            metaParameter = null;
-            // Only attribute values get metadata; for every other type the method returns false
-            // and leaves metaParameter null.
-            if (value.Type.Type == Types.WidgetValueTypeEnum.Attribute)
-            {
-                // Null when the attribute path is missing or the id does not resolve; then canSort
-                // and canFilter become false and attributeType becomes "".
-                var attribute = value.AttributePath?.AttributeId
-                    .Resolve(value);
-
-                // attributeType holds the CLR class name of the attribute's type object, and the
-                // two flags come from the Successful state of the sortable and filterable
-                // capabilities.
-                metaParameter = new DictionaryParameter
-                {
-                    ["canSort"] = PrimitiveParameter.Boolean(attribute?.Capabilities.IsSortable.Successful ?? false),
-                    ["canFilter"] = PrimitiveParameter.Boolean(attribute?.Capabilities.IsFilterable.Successful ?? false),
-                    ["attributeType"] = PrimitiveParameter.String(attribute?.Type.GetType().Name ?? "")
-                };
-                return true;
-            }
-
-            return false;
+            // Metadata is given for the value types whose converted value does not say what was
+            // chosen. Data sources are left out because their own dictionary has a "type" already.
+            switch (value.Type.Type)
+            {
+                case Types.WidgetValueTypeEnum.Attribute:
+                    metaParameter = CreateAttributeMetaParameter(value);
+                    return true;
+                case Types.WidgetValueTypeEnum.Action:
+                    metaParameter = new DictionaryParameter
+                    {
+                        ["actionType"] = PrimitiveParameter.String(GetModelTypeName(value.Action))
+                    };
+                    return true;
+                case Types.WidgetValueTypeEnum.Icon:
+                    metaParameter = new DictionaryParameter
+                    {
+                        ["iconType"] = PrimitiveParameter.String(GetModelTypeName(value.Icon))
+                    };
+                    return true;
+                case Types.WidgetValueTypeEnum.Widgets:
+                    // One name per direct child, in the order of the slot; an empty slot gives an
+                    // empty array.
+                    metaParameter = new DictionaryParameter
+                    {
+                        ["widgetTypes"] = new ArrayLikeParameter(value.Widgets.Select(GetModelTypeName).Select(PrimitiveParameter.String))
+                    };
+                    return true;
+                default:
+                    metaParameter = null;
+                    return false;
+            }
+        }
+
+        private static JsParameter CreateAttributeMetaParameter(WidgetValue value)
+        {
+            // Null when the attribute path is missing or the id does not resolve; then canSort
+            // and canFilter become false and attributeType becomes "".
+            var attribute = value.AttributePath?.AttributeId
+                .Resolve(value);
+
+            // attributeType holds the CLR class name of the attribute's type object, and the
+            // two flags come from the Successful state of the sortable and filterable
+            // capabilities.
+            return new DictionaryParameter
+            {
+                ["canSort"] = PrimitiveParameter.Boolean(attribute?.Capabilities.IsSortable.Successful ?? false),
+                ["canFilter"] = PrimitiveParameter.Boolean(attribute?.Capabilities.IsFilterable.Successful ?? false),
+                ["attributeType"] = PrimitiveParameter.String(attribute?.Type.GetType().Name ?? "")
+            };
+        }
+
+        private static string GetModelTypeName(object modelObject)
+        {
+            // A missing object is reported with the literal name "null".
+            if (modelObject == null)
+                return "null";
+
+            // The name is the SdkName from the ModelClassAttribute on the runtime class, or the CLR
+            // class name when the class declares none.
+            var type = modelObject.GetType();
+            var modelClass = (ModelClassAttribute)type.GetCustomAttribute(typeof(ModelClassAttribute));
+            return modelClass?.SdkName ?? type.Name;
         }
 
         /// <summary>
